When applying shared UI modifications fails, the error rarely says which view is at fault, and the manager's record of current items can stop matching what exists. A layout that loses an applied view, or returns a null manager or null managers, should be rejected with an ApplicationException naming the layout and any views concerned, before its definition destroys or creates anything. Applying while inactive should raise ApplicationException too. A duplicate pending registration should stay an ArgumentException but name the view. If destroying or replacing an item throws, items already destroyed must no longer count as applied.

The weakest point is the step right after Definelayout. The next statement filters the current items with `sharedUIItemManagers[pair.Key].ItemBuilder == null`, and that indexer assumes the layout kept every current key. The comment above the guard states this as a rule, but nothing enforces it. If a layout drops a key, the caller gets a KeyNotFoundException from inside a lambda. Neither the layout nor its contract is mentioned, and the exception may not even say which view was dropped, depending on the framework version.

The timing makes it worse. The Where query is lazy, so it is evaluated while DestroyItemsBuilderFromCurrent is already looping over it. That loop calls DestroyItem, sets ItemBuilder to null and collects the key, and the keys are only removed from `m_currentSharedUIItemManagers` in a second loop afterwards. An exception in the first loop skips the second one completely, so items that are already destroyed stay registered as current.

Take current views A, B and C, enumerated in that order, and a layout that leaves A without an item builder and drops B. Under the present lines, A passes the filter and is destroyed, then the lookup for B throws. A is still in the dictionary with a null ItemBuilder, although its item is gone. With the check in place, the definition is rejected before the filter runs. The message lists B under the missing applied views, shows an empty list for null managers, and A is not touched by that pass.

I put the check directly after Definelayout because that is the earliest point where the whole answer is known and nothing has yet been destroyed because of it. Switching the filter to TryGetValue and treating a dropped key as a request to destroy would be shorter. However, it would turn a broken layout into silently vanishing UI, and leaving ItemBuilder null already means "destroy this one". I prefer to keep that meaning and make the contract violation loud.

The dictionary is passed by ref, so a layout can also assign null to it, or store a null manager under some key. Both cases end in a NullReferenceException today, since the code after Definelayout dereferences the managers. The same check covers them. Missing keys and null managers are collected first and reported together, so a layout author sees every offending ID at once instead of fixing them one by one.

One case must stay accepted: a layout that drops a new view ID, one that is pending but not current. The filter only looks up current keys, so such an ID does not fail there, and it simply gets no item. The check therefore compares against the keys of `m_currentSharedUIItemManagers` and not against the pending registrations. Extra keys that a layout puts in on its own also pass, provided that their manager is not null.

DestroyItem itself can throw too, and checking the layout does not help with that. I wrap the destroy loop in try/finally, so the keys collected so far are removed whatever happens. With A and B to destroy and DestroyItem failing on B, the present lines leave both in the dictionary. The new lines remove A and keep B, because B's key is only recorded after its DestroyItem has returned. The original exception still propagates unchanged. The removal still happens after the enumeration has ended, which the lazy queries require.

I considered catching each failure and carrying on with the remaining items. That would mean inventing an aggregate error and deciding what a half-finished apply should do next, which is more than this needs. Stopping at the first failure is what happens now, and only the bookkeeping is wrong.

Replacing an item has a similar flaw. The old item is destroyed, the new manager is stored under its key, and only then is CreateItem called. If view A moves to a new item builder whose creation throws, A is recorded with a manager that never created its item, and a later apply would probably treat it as an existing item to update. I remove the entry after DestroyItem, create the item, and add the entry only once creation succeeds. After a failure A is then not listed as current. If A has no pending registration at that point, the caller probably has to register it again, which I find more honest than claiming an item that does not exist.

On the registration side, AddItemPresenterBuilder relies on Dictionary.Add to refuse a second builder for the same pending ID. The exception type is right, but the text speaks of a key in a collection. The container registers this class as the implementation of the registration service, so several parts of the application probably add builders through it, and the view ID is what tells them which registration collides. I test ContainsKey first and throw an ArgumentException with the ID and the two ways out. For a second Add of A, the first builder stays pending, as it does today.

The inactive guard constructs a plain Exception, which callers can only catch by catching everything. I change it to ApplicationException with the same text, the type I also use for the layout check. Existing handlers for Exception keep working. A handler written specifically for KeyNotFoundException from a faulty layout would stop matching, though I doubt that one exists. The messages are only as readable as ViewID's ToString, so that still has to be checked.

Tests should use a fake layout that drops a current key, one that nulls a manager and one that nulls the dictionary. Each should expect ApplicationException, and the first two should find the ID in the message with no DestroyItem call caused by the definition. A layout that drops only a new pending ID must still succeed. Two more tests should make DestroyItem throw on the second item and CreateItem throw during a replacement, then compare the applied IDs with the items that really exist. A last one should add the same ID twice and look for it in the ArgumentException.

@@ -105,6 +105,11 @@
 			Guard.ThrowIfParamNull(id, "ViewId should not be null when adding a presenter builder in the SharedUIItemManager");
 			Guard.ThrowIfParamNull(presenterBuilder, "PresenterBuilder should not be null when adding a presenter builder in the SharedUIItemManager");
 
+			if (m_presenterBuildersToAdd.ContainsKey(id))
+			{
+				throw new ArgumentException(string.Format("A presenter builder is already pending for view '{0}'; remove it or apply the pending modifications before adding another one", id), "id");
+			}
+
 			m_presenterBuildersToAdd.Add(id, presenterBuilder);
 		}
 
@@ -142,8 +147,8 @@
 			// builder. After Definelayout, B is destroyed if the layout left its builder null, and
 			// C is created only if the layout gave it one. The second destroy pass indexes the
 			// proposal by every current key, so Definelayout must keep those keys in the
-			// dictionary.
-			Guard.ThrowIfFalse(m_isActive, new Exception("SharedUILayoutManager should be active before applying modification on its layout"));
+			// dictionary; a layout that drops one is rejected before that pass.
+			Guard.ThrowIfFalse(m_isActive, new ApplicationException("SharedUILayoutManager should be active before applying modification on its layout"));
 
 			//item managers to define in the layout
 			var sharedUIItemManagers = new Dictionary<ViewID, ISharedUIItemManager>();
@@ -156,6 +161,9 @@
 
 			//call Definelayout to specifie the UI into wich manager will insert new Item
 			m_currentLayout.Definelayout(ref sharedUIItemManagers);
+
+			//an incomplete definition must not reach the destroy and create passes below
+			ThrowIfDefinitionIsIncomplete(sharedUIItemManagers);
 
 			//destroy and remove from current all the previous items that were not redefined by the current configuration
 			DestroyItemsBuilderFromCurrent(m_currentSharedUIItemManagers.Where((pair) => sharedUIItemManagers[pair.Key].ItemBuilder == null));
@@ -199,8 +207,11 @@
 						else
 						{
 							m_currentSharedUIItemManagers[sharedUIItemManager.Key].DestroyItem();
-							m_currentSharedUIItemManagers[sharedUIItemManager.Key] = sharedUIItemManager.Value;
-							m_currentSharedUIItemManagers[sharedUIItemManager.Key].CreateItem();
+							// Not tracked until CreateItem succeeds, so the next apply does not take a
+							// failed creation for an existing item.
+							m_currentSharedUIItemManagers.Remove(sharedUIItemManager.Key);
+							sharedUIItemManager.Value.CreateItem();
+							m_currentSharedUIItemManagers.Add(sharedUIItemManager.Key, sharedUIItemManager.Value);
 						}
 					}
 					else if (sharedUIItemManager.Value.ItemBuilder != null)
@@ -212,6 +223,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a definition that dropped a current view ID or holds a null manager, and names
+		/// the IDs. A new pending ID dropped by the layout is accepted and simply not created.
+		/// </summary>
+		private void ThrowIfDefinitionIsIncomplete(Dictionary<ViewID, ISharedUIItemManager> sharedUIItemManagers)
+		{
+			var layoutName = m_currentLayout.GetType().Name;
+			if (sharedUIItemManagers == null)
+			{
+				throw new ApplicationException(string.Format("Definelayout of {0} should not replace the item managers with null", layoutName));
+			}
+
+			var missingIDs = m_currentSharedUIItemManagers.Keys
+				.Where((id) => !sharedUIItemManagers.ContainsKey(id))
+				.Select((id) => id.ToString())
+				.ToArray();
+			var idsWithNullManager = sharedUIItemManagers
+				.Where((pair) => pair.Value == null)
+				.Select((pair) => pair.Key.ToString())
+				.ToArray();
+
+			if (missingIDs.Length > 0 || idsWithNullManager.Length > 0)
+			{
+				throw new ApplicationException(string.Format(
+					"Definelayout of {0} returned incomplete item managers; applied views missing: [{1}]; views with a null item manager: [{2}]",
+					layoutName,
+					string.Join(", ", missingIDs),
+					string.Join(", ", idsWithNullManager)));
+			}
+		}
+
 		private void BuildItemManagersToDefine(ref Dictionary<ViewID, ISharedUIItemManager> sharedUIItemManagers)
 		{
 			foreach (var item in m_currentSharedUIItemManagers)
@@ -242,17 +284,24 @@
 			// queries over m_currentSharedUIItemManagers, and removing during that enumeration
 			// would throw.
 			var keysOfItemToRemove = new List<ViewID>();
-			foreach (KeyValuePair<ViewID, ISharedUIItemManager> item in itemsToRemove)
-			{
-				var value = item.Value;
-				value.DestroyItem();
-				value.ItemBuilder = null;
-				keysOfItemToRemove.Add(item.Key);
-			}
-
-			foreach (var key in keysOfItemToRemove)
-			{
-				m_currentSharedUIItemManagers.Remove(key);
+			try
+			{
+				foreach (KeyValuePair<ViewID, ISharedUIItemManager> item in itemsToRemove)
+				{
+					var value = item.Value;
+					value.DestroyItem();
+					value.ItemBuilder = null;
+					keysOfItemToRemove.Add(item.Key);
+				}
+			}
+			finally
+			{
+				// Also reached when DestroyItem throws: the items destroyed before it are
+				// forgotten, the failing one and those after it stay current.
+				foreach (var key in keysOfItemToRemove)
+				{
+					m_currentSharedUIItemManagers.Remove(key);
+				}
 			}
 		}
 
